Messages sent through SmtpClientCDO do not reach everyone they are addressed to. Only the To recipients are handed on: anyone on CC or Bcc is silently skipped, and a requested reply-to address is lost, though the send still counts as a success. Display names are also passed on raw, so one containing a comma, semicolon or quote can be misread as several addresses. All three kinds of recipient and the reply-to addresses should take effect, and any display name should stay attached to its own address. Messages without these extras should go to the same people as today.

BgDoWork translates a MailMessage into a CDO.Message, and its addressing step covers only two properties. It builds one string for From and one for To, assigns them to msg.From and msg.To, and moves on to debug output. _message.CC, _message.Bcc and _message.ReplyToList are never consulted there. A caller who fills them in the way SmtpClient allows gets no exception and no hint that part of the addressing is gone. That silence is the worst aspect, because a dropped recipient looks exactly like a successful send.

The second fault sits in the same lines. Both strings are formed as display name, then "<", the address and ">", with nothing around the name. In a mail address header a comma separates entries, and this code itself uses a semicolon to join recipients. A name containing either character therefore cannot be told apart from a boundary between two recipients. A double quote inside a name is just as awkward, since it opens a quoted string that may never close.

Take a To recipient with the display name Sales, North and the address addr. The present expression yields Sales, North<addr>, which reads as an entry called Sales followed by North<addr>. Under the new lines the same recipient becomes "Sales, North" <addr>, a single entry. If the message also carries one CC recipient with no display name, the present lines set only msg.To and that person is left out, whereas the new lines set msg.CC to the bare address as well.

I want one rule for writing an address, because the existing conditional expression already appears twice and three more lists would multiply it. A small private helper formats a single MailAddress and another joins a MailAddressCollection with the semicolon that To uses now. From goes through the first helper, and everything else goes through the second. The alternative of copying the foreach loop for each list would work, but the quoting would then have to be kept right in every copy.

Using MailAddress.ToString instead of my own formatting is tempting, but I would rather not rely on how a given framework version treats quotes inside the name. The helper escapes backslashes first and double quotes second. The order matters: doing quotes first would double the backslashes just added for them. I quote every non-empty name rather than testing for special characters, since a quoted plain name means the same thing and there is no character list to get wrong. The visible consequence is that a plain name such as Name is now written "Name" <addr> instead of Name<addr>, in From as well as To.

An address with an empty display name still comes out as the bare address, so the simplest messages produce identical From and To strings. To is still assigned even when its collection is empty, as it is now, which keeps a message with only Bcc recipients on the same path for that field. For CC, BCC and ReplyTo I assign only when the collection has entries, so a message that uses none of them leaves those CDO properties untouched. A null From still fails on reading DisplayName, just one call deeper.

Callers that already fill in CC or Bcc will start reaching those people, which is the point, but it is a real change in who receives mail. For reply-to I read ReplyToList only; the older single ReplyTo property on MailMessage is obsolete and I leave it alone. I do not add the Bcc list to the debug output beside To, because those recipients are meant to stay discreet.

A test should pin the strings: an empty name, a plain name, a name with a comma, one with a semicolon, and one with both a backslash and a quote, plus a two-entry list joined by a semicolon. Beyond that, a send to a test mailbox should confirm that CC and Bcc recipients both receive the message, that replies go to the requested address, and that the delivered headers do not reveal Bcc. I expect CDO to handle the last point itself, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a MailMessage through CDO behind an SmtpClient-like surface of Host, Port, EnableSsl,
  * Credentials, Send, SendAsync, SendCompleted and SendAsyncCancel. Send and SendAsync both store
- * the message in _message and run BgDoWork, which builds a CDO.Message, sets the SMTP
+ * the message in _message and run BgDoWork, which builds a CDO.Message, copies the From, To, CC,
+ * Bcc and reply-to addresses with their display names quoted, sets the SMTP
  * configuration fields, copies attachments through temp files and sends. BgDoWork stores a failure
  * in args.Result instead of throwing it: Send rethrows it on the caller's thread, while for
  * SendAsync BgWorkDone reports it through SendCompleted. Because the message and user state live
@@ -126,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Example: display name Name with address addr gives "Name" &lt;addr&gt;; an empty display
+        /// name gives just addr. The quotes keep a ',' or ';' in the name from splitting the entry.
+        /// </summary>
+        private static string FormatAddress(MailAddress address)
+        {
+            if (address.DisplayName.Length == 0)
+            {
+                return address.Address;
+            }
+
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            string name = address.DisplayName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + name + "\" <" + address.Address + ">";
+        }
+
+        /// <summary>
+        /// Joins the addresses with ';', each in the form given by FormatAddress.
+        /// </summary>
+        private static string FormatAddressList(MailAddressCollection addresses)
+        {
+            string list = "";
+            foreach (MailAddress address in addresses)
+            {
+                if (list.Length > 0) list += ";";
+                list += FormatAddress(address);
+            }
+            return list;
+        }
+
         protected void BgDoWork(Object o, DoWorkEventArgs args)
         {
             TcDebug.Start();
@@ -136,18 +167,21 @@
 
                 CDO.Message msg = new CDO.Message();
                 msg.Subject = _message.Subject;
-                // Example: display name Name with address addr gives Name<addr>; an empty display
-                // name gives just addr.
-                string fromAddress = _message.From.DisplayName.Length > 0 ? (_message.From.DisplayName + "<" + _message.From.Address + ">") : _message.From.Address;
-                msg.From = fromAddress;
-                string to = "";
-                // Recipients are joined with ';' in the same Name<addr> form.
-                foreach (MailAddress address in _message.To)
-                {
-                    if (to.Length > 0) to += ";";
-                    to += address.DisplayName.Length > 0 ? (address.DisplayName + "<" + address.Address + ">") : address.Address;
-                }
-                msg.To = to;
+                msg.From = FormatAddress(_message.From);
+                msg.To = FormatAddressList(_message.To);
+                // The optional lists are set only when they have entries.
+                if (_message.CC.Count > 0)
+                {
+                    msg.CC = FormatAddressList(_message.CC);
+                }
+                if (_message.Bcc.Count > 0)
+                {
+                    msg.BCC = FormatAddressList(_message.Bcc);
+                }
+                if (_message.ReplyToList.Count > 0)
+                {
+                    msg.ReplyTo = FormatAddressList(_message.ReplyToList);
+                }
                 TcDebug.WriteLine("To:");
                 TcDebug.WriteLine(msg.To);
 
